The printed loan entry of the Sanierung subsidy shows only the entered loan amount and no text. When that amount exceeds what can be subsidised, the printed rate and grant rest on a lower loan, and the printout never says so. In that case the loan entry should state the subsidised loan. If income has cut the maximum, it should also give the cut in percent. The printed amount stays the entered loan, and an uncapped loan keeps its empty text. It is acceptable that printing the loan now needs the same inputs as the calculation.

The Darlehen getter builds its single PrintableItem from Bezeichnung, String.Empty and Darlehensbetrag. Its comment says outright that the item carries the entered amount, not the capped one from GetFoerderbaresDarlehen, and that it has no text. The header comment says that the capped loan feeds the annuity engine and that the engine's rate drives the printable rate and grant items. A reader of the printout therefore sees a loan and a rate that do not belong together whenever the cap applies, and nothing explains the gap.

The amount in the loan item should stay as it is. The entered loan is a legitimate figure, and a report may total it or compare it with other financing, which I would have to check before changing it. Swapping in the capped amount would also hide what the user entered. A second item for the subsidised part carries a similar risk, because a report that sums the array would probably count part of the loan twice. The text argument of the existing item is empty today, so it is the natural place for the explanation.

I put the wording into a private method, GetDarlehenText, and pass its result where String.Empty stands now. The method calls GetFoerderbaresDarlehen once, keeps the result in a local variable and compares it with Darlehensbetrag. If the result is not lower, the StringBuilder stays empty and the item gets the same empty text as before. Comparing the two amounts means that I do not restate the cap rule for printing, so the text cannot drift away from the amount that is actually financed.

The second part of the text concerns income. According to the header, the maximum is cut in steps of 250 per mille when the yearly income exceeds a limit. Per mille suits the calculation but is awkward on a printout, so AbschlagInProzent divides Abschlag by 10. The steps of 250 become 25, 50, 75 and 100, all whole numbers, and the 0 format loses nothing. The sentence says that the maximum was reduced, not the loan, because the percentage applies to the maximum. It appears only when the deduction is above zero, so a loan that merely exceeds the uncut maximum is not blamed on income.

Take an entered loan of 5000 for which GetFoerderbaresDarlehen returns 3750 and Abschlag is 500. Today the item holds the amount 5000 and an empty text. With the new method the amount is still 5000, and the text gives 3750 as the subsidised loan, written by Format.Betrag with two decimals, followed by the remark that the maximum was cut by 50%. If the entered loan is 3000 under the same deduction, the capped value is also 3000. The text then stays empty, even though income has lowered the maximum, because that cut does not affect this loan.

The extreme case is a deduction of 1000, which leaves nothing to subsidise. An entered loan of 5000 then prints a subsidised loan of zero with a cut of 100%, which is exactly what the reader needs to know. An entered loan of zero produces no text, because zero is not lower than zero.

One consequence is visible to callers. Until now the loan item does not use the cap calculation, whereas now it does. The header already requires Context and FoerderStichtag to be set before any calculation, and that requirement now covers Darlehen as well. An ObjektTyp other than the two constants also leads to the ArgumentException that the summary of MaximalFoerderbarEinkommenUnberuecksichtigt describes. A report that prints the rate probably needs the same inputs already, so I accept this and do not swallow the exception.

Tests should pin down four cases: a loan at or below the cap with empty text, a loan above an uncut maximum with only the subsidised amount, a loan above a cut maximum with both parts, and the 100% cut. Each should also assert that the array has one item and that its amount equals Darlehensbetrag. The header comment gains a sentence about the loan item, and the comment above the item has to drop its claim that there is no text.

@@ -4,7 +4,9 @@
  * district heating. That maximum is cut in steps of 250 per mille when the household's yearly
  * income from the Beratung exceeds a limit set by the number of persons. The capped loan feeds a
  * half-yearly annuity engine over 15 years, and its rate drives the grant, the timeline and the
- * printable rate and grant items. Context and FoerderStichtag must be set before any calculation,
+ * printable rate and grant items. The printable loan item keeps the entered loan as its amount and
+ * names the capped loan in its text when that is lower. Context and FoerderStichtag must be set
+ * before any calculation, which includes reading the printable loan item,
  * because both getters throw while unset.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen
@@ -102,6 +104,14 @@
 			}
 		}
 		/// <summary>
+		/// Abschlag converted from per mille to percent for printing; 250 gives 25.
+		/// </summary>
+		private decimal AbschlagInProzent
+		{
+			get { return this.Abschlag/10.0m; }
+		}
+
+		/// <summary>
 		/// Amount before the income deduction; any ObjektTyp other than the two constants throws
 		/// ArgumentException.
 		/// </summary>
@@ -382,6 +392,28 @@
 		#endregion
 
 		#region [.IPrintableDarlehen.]
+
+		/// <summary>
+		/// Text of the loan item: empty while the entered loan is subsidised in full, otherwise the
+		/// subsidised loan and, if income has cut the maximum, the size of that cut in percent.
+		/// </summary>
+		private string GetDarlehenText()
+		{
+			StringBuilder text = new StringBuilder();
+			decimal foerderbar = this.GetFoerderbaresDarlehen();
+
+			if (foerderbar < this.Darlehensbetrag)
+			{
+				text.Append(String.Format("\tGefördertes Darlehen: {0}", Format.Betrag(foerderbar, 2)));
+
+				if (this.AbschlagInProzent > 0.0m)
+				{
+					text.Append(String.Format(" (Höchstbetrag wegen Einkommen um {0:0}% gekürzt)", this.AbschlagInProzent));
+				}
+			}
+
+			return text.ToString();
+		}
 		
 		public IPrintableItem[] Darlehen
 		{
@@ -392,9 +424,9 @@
 
 				items = new IPrintableItem[1];
 				
-				// Carries the entered Darlehensbetrag, not the capped amount from
-				// GetFoerderbaresDarlehen, and no text.
-				item = new PrintableItem(this.Bezeichnung,String.Empty,this.Darlehensbetrag);
+				// The amount is the entered Darlehensbetrag, not the capped amount from
+				// GetFoerderbaresDarlehen; the text names the capped amount when it is lower.
+				item = new PrintableItem(this.Bezeichnung,this.GetDarlehenText(),this.Darlehensbetrag);
 				items[0] = item;
 
 				return items;
